A section heading's link can look tappable when tapping it does nothing. Whether the link shows depends only on the link flag. Whether a tap does anything depends only on a callback being configured. Neither considers the link text or whether the heading is visible, and the view calls the callback itself, so a tap on a misconfigured or hidden heading is dropped without notice. The heading should expose one bindable, always-current answer to "is the link usable right now", and a tap entry point that honours it and reports whether the tap was handled.

The heading element keeps four separate pieces of state that together decide whether its link is usable: the `HasLink` flag, the `LinkTitle` text, the `IsVisible` flag and the tap callback stored in `actOnAddFuelCardBoxTapped`. Each one has its own setter that raises a change notification when the value differs, and that is all it does. Nothing in the class relates them to each other. A view that wants to show the link can only bind to `HasLink`. A view that reacts to a tap can only reach into `ActOnAddFuelCardBoxTapped` and invoke it with a null-conditional call, which is what the headline view does today.

That split is the weakness. The program has three kinds of heading: cards, empty cards and transactions. Only the fuel card heading gets `Configure` called on it. If another heading ever has `HasLink` set to true, it shows a link whose tap is silently swallowed by the `?.Invoke()`. The reverse also happens: `HasLink` can be true while `LinkTitle` is null or blank, because subclasses set texts only in their constructors and in `ApplyLocalization`. The view then offers an empty, invisible tap target. And `Hide` sets `IsVisible` to false while leaving the callback fully callable from code that holds the element.

What I want is a single derived value, true only when all four conditions hold. The link flag is on, the heading is visible, a callback is configured and the link text is not blank. This value should be a real bindable property, kept up to date whenever any of its inputs changes, so XAML can bind the link's visibility to it instead of to `HasLink`. Alongside it I want a tap method that runs the callback only when that value is true and returns whether it ran.

I store the derived value in a field with a private setter, and recompute it from a private refresh method. The alternative the code suggests is a computed getter plus extra `OnPropertyChanged(nameof(...))` calls from the input setters. That relies on the notification method in `StateSquidElement` accepting an explicit property name. That is probably so, but every call in this class uses the parameterless, caller-name form. With a stored value, the notification comes from the property's own setter through that same parameterless call. The equality guard also means dependents only hear about it when the answer actually flips, just like every other setter here.

The refresh is hooked into the setters of `LinkTitle`, `IsVisible`, `HasLink` and `ActOnAddFuelCardBoxTapped`, each time after the setter's own notification. Hooking into setters rather than into `Initialize`, `Update`, `Show`, `Hide` and `Configure` covers every path at once. That includes the direct assignments the cards page makes, such as setting `HasLink` to true and later to false on the fuel card heading, and the `LinkTitle` assignments subclasses make while localizing. The early `return` in each setter means an unchanged value skips the refresh, which is correct because nothing that feeds it moved.

I deliberately leave `IsLoading` out of the condition. That property lives in the base class, and I have no setter of my own to hook when it changes. Folding it in would give a value that goes stale whenever loading toggles through `Update`, `Initialize` or the base class directly. A link that stays offered during loading is no worse than today. A link that stays hidden after loading ends would be a real regression. If loading should block the link, that belongs in the base class's notification path and is a separate question.

For the text check I use `string.IsNullOrWhiteSpace`, not only a null check. A link label of spaces renders as nothing. A blank label is just as unusable as a missing one, and treating it the same avoids a tap area with no visible affordance. This fits the ordinal comparison the title setters already use: the text itself is taken literally, and only its emptiness matters here.

The tap method checks `IsLinkAvailable`, returns false if it is not set, and otherwise invokes the stored callback and returns true. Because availability already includes "callback is not null", the invocation needs no further null check. The boolean result lets the view tell a handled tap from an ignored one, for instance to skip tap feedback, without reading the flags itself. I do not remove or rename `ActOnAddFuelCardBoxTapped`. The headline view still invokes it directly, and that call compiles and behaves exactly as before. Moving the view to the new method is a follow-up there, not something this class forces.

Take the fuel card heading. Suppose its constructor sets a link text, the page calls `Configure` with the add-card action, and then calls `Initialize(true, ...)`. Today the only thing a view can see afterwards is `HasLink` equal to true. With the change, `Configure` leaves availability false, because `hasLink` is still false and `isVisible` is still false. Then `HasLink = true` leaves it false because the heading is still hidden. `IsVisible = true` inside `Initialize` finally makes it true and raises one notification. When the page later sets `HasLink = false`, availability drops to false and a tap through the new method returns false without calling the action.

Now a transactions heading that is never configured. Suppose some code sets its `HasLink` to true and its subclass gives it a link text. Today a bound link appears, and tapping it ends in `?.Invoke()` on null, so nothing happens and nothing says so. With the change, `IsLinkAvailable` stays false because the callback field is null, so a view bound to it hides the link. A call to the tap method returns false.

Two doc comments become false and need mending. `Update` is documented as changing only the link flag and the loading flag. Since `HasLink` now refreshes availability, that list has to mention the derived value as well. `Show` and `Hide` are documented as changing only visibility. They now also move link availability, because visibility is one of its inputs. The class header, which lists what the heading holds, gets a sentence about the derived value and the guarded tap. The `Initialize` comment stays true as written: both overloads still force `IsVisible` to true, and that now also lets availability become true if the other inputs allow it.

Ordering inside each setter matters a little. I raise the input's own notification before refreshing, so a listener sees `HasLink` change first and `IsLinkAvailable` second. A handler that reacts to the derived value can then read a consistent set of inputs. The refresh reads the backing fields directly rather than the properties. This keeps it cheap and avoids any chance of re-entering a setter.

A test should pin several things down. A freshly constructed heading reports the link unavailable. Each of the four inputs alone is enough to turn availability off: a blank link text, a hidden heading, a missing callback or a false link flag. `Hide` followed by `Show` restores availability, and `Configure(null)` removes it. The tap method returns false and does not invoke anything when unavailable, and invokes exactly once and returns true when available. Setting an input to its current value raises no notification for either the input or the derived property. Flipping `IsLoading` alone must not change availability.

@@ -1,7 +1,9 @@
 /*
  * Base class for section headings. It holds a title, an optional link text, visibility, background
  * colour, margin and one tap callback. Subclasses set the texts in their constructors and in
- * ApplyLocalization. The Initialize overloads set the layout and make the heading visible, one
+ * ApplyLocalization. The heading also derives whether its link is usable right now (link flag on,
+ * visible, a callback configured and a non-blank link text) and offers a tap entry point that
+ * only runs the callback in that case. The Initialize overloads set the layout and make the heading visible, one
  * with a fixed "Loading" state and one with the caller's state. Each setter raises a change only
  * when the value differs.
  */
@@ -20,6 +22,7 @@
     private Microsoft.Maui.Graphics.Color backgroundColor;
     private Microsoft.Maui.Thickness margin;
     private Action actOnAddFuelCardBoxTapped;
+    private bool isLinkAvailable;
 
     public string Title
     {
@@ -41,6 +44,7 @@
             if (string.Equals(linkTitle, value, StringComparison.Ordinal)) return;
             linkTitle = value;
             OnPropertyChanged();
+            RefreshLinkAvailability();
         }
     }
 
@@ -52,6 +56,7 @@
             if (this.isVisible == value) return;
             this.isVisible = value;
             OnPropertyChanged();
+            RefreshLinkAvailability();
         }
     }
 
@@ -63,6 +68,7 @@
             if (this.hasLink == value) return;
             this.hasLink = value;
             OnPropertyChanged();
+            RefreshLinkAvailability();
         }
     }
 
@@ -100,7 +106,35 @@
             if (Equals(actOnAddFuelCardBoxTapped, value)) return;
             actOnAddFuelCardBoxTapped = value;
             OnPropertyChanged();
-        }
+            RefreshLinkAvailability();
+        }
+    }
+
+    /// <summary>
+    /// True only when the link can really be used: HasLink is on, the heading is visible, a tap
+    /// callback is configured and LinkTitle is not blank. Views should bind the link to this
+    /// rather than to HasLink alone. Loading state is not taken into account.
+    /// </summary>
+    public bool IsLinkAvailable
+    {
+        get => isLinkAvailable;
+        private set
+        {
+            if (this.isLinkAvailable == value) return;
+            this.isLinkAvailable = value;
+            OnPropertyChanged();
+        }
+    }
+
+    /// <summary>
+    /// Recomputes IsLinkAvailable from the backing fields; called by every setter it depends on.
+    /// </summary>
+    private void RefreshLinkAvailability()
+    {
+        IsLinkAvailable = hasLink
+            && isVisible
+            && actOnAddFuelCardBoxTapped != null
+            && !string.IsNullOrWhiteSpace(linkTitle);
     }
 
     /// <summary>
@@ -111,6 +145,17 @@
     public void Configure(Action actOnAddFuelCardBoxTapped)
     {
         ActOnAddFuelCardBoxTapped = actOnAddFuelCardBoxTapped;
+    }
+
+    /// <summary>
+    /// Runs the tap callback only when the link is available. Returns whether the callback ran,
+    /// so a view can tell a handled tap from one that was ignored.
+    /// </summary>
+    public bool TapLink()
+    {
+        if (!IsLinkAvailable) return false;
+        actOnAddFuelCardBoxTapped();
+        return true;
     }
 
     /// <summary>
@@ -137,7 +182,7 @@
     public void UpdateState(string state) => CurrentState = state;
     /// <summary>
     /// Leaves visibility and CurrentState untouched; only the link flag and the loading flag
-    /// change.
+    /// change, along with the link availability derived from the link flag.
     /// </summary>
     public void Update(bool hasLink, bool isLoading)
     {
@@ -145,7 +190,8 @@
         IsLoading = isLoading;
     }
     /// <summary>
-    /// Show and Hide change only visibility; loading state and texts stay as they were.
+    /// Show and Hide change only visibility and the link availability that depends on it;
+    /// loading state and texts stay as they were.
     /// </summary>
     public void Show()
     {
